An event mission map can say that some mission's item requirement is already covered by the event items the player holds, but not which mission it is. A screen that lights the consume button therefore cannot point the player to the right mission without repeating the rule itself. Make the ids of those missions available from the map, always agreeing with the existing flag, which must keep its meaning.

CheckMapStatus already works out the answer that is wanted and then throws most of it away. For an EVENT_ITEM condition it compares the held itemCount with clearScore and folds the result into isConsumeOpen with an or. Once that flag turns true it says only that at least one mission qualifies; the id of the mission that turned it is lost. The area chip view passes uMapData.isConsumeOpen to its consume button, so the button can light up, but nothing on the map tells a caller which mission is meant.

I keep the ids at the moment the comparison succeeds, in a list called consumeOpenMissionIds that callers can read but not replace. The other way would be for a view to walk the missions and compare items again, but then the rule would live in two places and could drift. Deriving isConsumeOpen from the length of the list is tempting too, but the flag is probably assigned elsewhere in the class as well, so I leave it a stored value and set both in the same branch. That is enough to keep them in step.

Take a player who holds 3 of an item, with mission 11 needing 5 and mission 14 needing 2. Today the flag stays false after mission 11 and becomes true at mission 14, and that true is all a caller gets. With the change the flag goes through the same values and the list ends as [14]. If mission 14 needed 4 instead, the flag would be false as it is now and the list would be empty. The flag never goes back to false within the loop today, and replacing the or with a plain if preserves that, since the branch only ever assigns true.

The reset matters as much as the collecting. The two flags are cleared at the top of CheckMapStatus so that the early NOT_OPEN and COMPLETE returns leave them false, and the list has to start over at the same point or a closed map would keep ids from an earlier pass. I assign a new list there instead of clearing the old one, so a caller that is still iterating over an earlier result is not disturbed. The property also starts as an empty list, so reading it before any status check is safe. The break after the comparison stays, which means one mission adds its id at most once. The list is only as fresh as the flag: if item counts change, both wait for the next status check.

A test should pin down the example above, a case where two missions qualify and both ids appear, and a case where none does and the list is empty while the flag is false. It should also recompute a map whose list was filled after its open date is moved into the future, and expect an empty list. In every case isConsumeOpen should be true exactly when the list has an entry.

@@ -100,11 +100,21 @@
 		mapStatus = CheckMapStatus();
 	}
 
+	/// <summary>
+	/// 所持しているイベントアイテムで条件を満たせるミッションID
+	/// </summary>
+	// Filled by CheckMapStatus together with isConsumeOpen: the flag is true exactly when this list
+	// has an entry, and both are only as current as the last status check.
+	public List<int> consumeOpenMissionIds { get; private set; } = new List<int>();
+
 	private AppDefine.MAP_STATUS CheckMapStatus()
 	{
-		// Both flags are reset first, so the early NOT_OPEN and COMPLETE returns leave them false.
+		// Both flags and the consumable mission list are reset first, so the early NOT_OPEN and
+		// COMPLETE returns leave the flags false and the list empty. A new list is made each time,
+		// so a list read earlier keeps the previous result.
 		this.isSelect = false;
 		this.isConsumeOpen = false;
+		this.consumeOpenMissionIds = new List<int>();
 		
 		if (AppDateTime.IsFuture(this.mMapData.openDate)) 
 		{
@@ -136,10 +146,16 @@
 						int itemId =  apiPair.Value.eventItemData.itemId;
 						int itemCount =  Cache.user.eventItemHaving.ContainsKey(itemId) ? Cache.user.eventItemHaving[itemId].itemCount : 0;
 						int clearScore = apiPair.Value.clearScore;
-						// The flag accumulates across missions. Example: holding 3 items where the
-						// first mission needs 5 leaves it false; a later mission needing 2 turns
-						// it true, and it stays true.
-						this.isConsumeOpen = this.isConsumeOpen || itemCount >= clearScore ? true : false;
+						// The flag accumulates across missions, and the list keeps the id of each
+						// mission that qualifies. Example: holding 3 items where the first mission
+						// needs 5 leaves the flag false and adds nothing; a later mission needing
+						// 2 turns the flag true, and it stays true, with only that mission's id
+						// in the list.
+						if (itemCount >= clearScore)
+						{
+							this.isConsumeOpen = true;
+							this.consumeOpenMissionIds.Add(contentPair.Key);
+						}
 						break;
 					}
 				}
